The executer gets confused when processes leave the list while a Tick is walking it. This happens when a finishing process's Dispose stops a sibling, when a process stops itself and another in the same step, or when a process disposes the whole executer. In those cases an already-disposed process can be ticked again. The rest of the pass can be silently skipped. Some processes get disposed twice.

Tick should advance every process that is still listed exactly once per pass, and never touch one that has left the list. The executer should dispose each process exactly once.

Tick walks the linked list node by node. Before a process runs, it reads the successor. After the process has ticked, it reads the successor again, but only if the current node is still listed. Then, if the process reports finished, Tick disposes it and unlinks it. The walk continues with whatever `next` held at the moment it was read.

This covers the case where a still-listed process removes one of its neighbours. In that case the re-read after the tick picks up the live successor. It does not cover removals that happen when that re-read is skipped or cannot see them.

There are three such cases. First, the node removes itself during its own Tick and also removes the node after it. Second, the node finishes, and its `Dispose`, which runs after `next` was computed, stops the following process. Third, a process calls `Dispose` on the executer itself from inside its Tick.

In every one of these, `next` points at a node that has already been detached. `LinkedList` clears the links of a removed node, so the walk ends up in the same state each time. It ticks a process that was already disposed. It may find that process finished and dispose it a second time. It reads a null successor from the detached node and stops, so every process behind it misses the pass.

Here is a concrete case. The list holds A, B and C. A finishes on this pass, and A's `Dispose` calls `Terminate(B)`. Today `next` is B, read right after A's tick. A's disposal disposes and detaches B. The loop then moves to B and ticks a disposed process. B's own `next` is null because it is detached, so C is never ticked this pass.

With the change, the successor is decided only after A's disposal is done. A's own unlinking records A's live successor, C, as the place to resume. C is ticked. B is neither ticked nor disposed a second time.

The double disposal has a second source that has nothing to do with stale nodes. A process whose Tick calls `Terminate(this)`, like the self-ending process the tests use, is disposed inside Terminate. If it also reports finished, the block after its tick disposes it again.

Likewise, calling `Stop` on an execution whose process already finished naturally sends it to Terminate. Terminate currently disposes unconditionally and then does a `Remove` that finds nothing, so that is a second disposal too.

The fix I want is for all removal to go through one private helper, `Unlink`. Tick sets two fields. `tickNode` is the node being visited. `pendingNode` is where the walk should resume if that node disappears. Whenever the helper removes the visited node or the pending node, it moves `pendingNode` to that node's live successor before unlinking it.

After a process has ticked and, if it finished, been disposed, the walk continues from `node.Next` if the node is still listed. Otherwise it continues from `pendingNode`. Because the successor is now read after disposal, a `Dispose` that stops a neighbour is seen. Because removals of the pending node chain forward, stopping several processes in a row is seen too.

When the executer is disposed mid-walk, each removal of the front node from the visited node onward advances `pendingNode` until it is null, and the walk ends cleanly. Terminate first looks up the node. If the process is no longer listed, it returns without disposing. Tick disposes a finished process only if it is still listed, since anything that already left the list was disposed by whoever removed it. The executer's own Dispose goes through the helper as well, so tearing down from inside a Tick keeps the walk consistent.

I considered a simpler alternative: iterate a snapshot array of the processes. It would avoid stale links, but it would stop ticking processes that are appended during the pass, which the existing walk deliberately does. It would also still need a membership check before each tick. Keeping the linked walk and repairing its resume point preserves the current ordering and the same-pass pickup of newly added processes.

Some things stay as they are. Terminate still disposes before it unlinks, and finished processes are still disposed before they are dropped. Both fields are cleared when the walk ends, so a later `Terminate` outside a Tick finds neither set. A process appended after the last node has already removed itself is still left for the next Tick, as before. Tick is not meant to be re-entered from a process's own Tick, and the fields assume that.

Callers keep the same signatures and results. The delayed action and the script still finish, and the executer still ends empty. Disposing after a Tick still empties the list and runs the stored action once.

A test should pin down four things. A process whose Dispose stops its successor must not have that successor ticked, and the process after it must still be ticked on the same pass. A self-terminating process must be disposed exactly once. Stopping an execution whose process already finished must not dispose it again. Disposing the executer from inside a process's Tick must leave it empty without ticking any removed process.

@@ -12,6 +12,10 @@
 {
     private System.Action disposeAction;
     private LinkedList<IProcess> processes = new LinkedList<IProcess>();
+    // Set only while Tick walks the list: the node being visited, and where the walk resumes if
+    // that node leaves the list. Unlink keeps the resume point on a listed node.
+    private LinkedListNode<IProcess> tickNode;
+    private LinkedListNode<IProcess> pendingNode;
 
     private class Execution : IProcessExecution
     {
@@ -66,9 +70,24 @@
     {
         if(coro == null)
             return;
-        
+
+        // A process that already left the list was disposed when it left, so it is not disposed again.
+        LinkedListNode<IProcess> node = processes.Find(coro);
+        if(node == null)
+            return;
+
         coro.Dispose();
-        processes.Remove(coro);      
+        if(node.List == processes)
+            Unlink(node);
+    }
+
+    private void Unlink(LinkedListNode<IProcess> node)
+    {
+        // Removing the visited node or the resume point moves the resume point to the live
+        // successor, so Tick never continues from a detached node.
+        if(node == tickNode || node == pendingNode)
+            pendingNode = node.Next;
+        processes.Remove(node);
     }
 
     public void Tick(float dt)
@@ -81,21 +100,22 @@
         while (true)
         {  
             IProcess current = node.Value;
-            // Next is read before the current node may be removed, even by its own Tick, so the walk
-            // can continue; while the node stays listed it is read again, to see processes added meanwhile.
-            LinkedListNode<IProcess> next = node.Next;
+            tickNode = node;
+            pendingNode = null;
             current.Tick(dt);
-            if (node.List == processes)
-                next = node.Next;
 
-            // A process finished on this pass is disposed and unlinked here; if its own Tick
-            // already removed it, the List check skips the Remove.
-            if (current.finished)
+            // A process finished on this pass is disposed and unlinked here; if it already left the
+            // list, whoever removed it disposed it, so it is skipped.
+            if (node.List == processes && current.finished)
             {
                 current.Dispose();
                 if (node.List == processes)
-                    processes.Remove(node);
+                    Unlink(node);
             }
+
+            // Next is read only now, after the tick and any disposal, so processes removed or added
+            // meanwhile are seen; if the node left the list, Unlink kept the resume point.
+            LinkedListNode<IProcess> next = node.List == processes ? node.Next : pendingNode;
 
             if (next == null)
             {
@@ -104,6 +124,9 @@
 
             node = next;
         }
+
+        tickNode = null;
+        pendingNode = null;
     }
 
     public bool empty
@@ -120,9 +143,11 @@
         // clears it, so a second Dispose does not run it again.
         while(processes.Count > 0)
         {  
-            IProcess current = processes.First.Value;
+            LinkedListNode<IProcess> node = processes.First;
+            IProcess current = node.Value;
             current.Dispose();
-            processes.Remove(current);
+            if(node.List == processes)
+                Unlink(node);
         }
         if(disposeAction != null)
         {
